The test for creating companies promises that a failed or refused creation leaves nothing behind, but it only checks this for the creation that breaks part-way. When a name or a code is repeated, the test looks at the error message and stops there. A refusal that left half a company behind, or damaged the company already holding that code, would go unnoticed. The test should pin down that each refusal leaves the company folder and the server as they were, that the first company survives, and that a request with a fresh name and code is then accepted.

The header says creation must leave nothing behind when it fails part-way or repeats a name or code. The test keeps only the first half of that promise. After the creation that is made to fail, it checks that the pointer file for `req.Code` is absent and that the database named by `SqlCompany.DatabaseNameFor` does not exist. For the two repeats it only asserts that a `BusinessException` is thrown and that its message contains the name or the code.

The two repeats carry different dangers. A repeated name comes with an unused code, so the risk is leftovers: a pointer file or a database under the new code. A repeated code shares its pointer path, and very likely its database name, with a company that is alive. There the risk is the opposite one, that cleaning up after the refusal removes something belonging to the first company.

Take a code of F1a2b3c4d. The repeated name is then tried under GF1a2b3c4d. If `Create` wrote the pointer file before noticing the name, the present assertion would still pass, because the message contains `req.NameAr`. With the new checks, a company folder that listed one company before the attempt would list two after it, and the count comparison fails. If the leftover were only a database, the list might not show it, but the check on the server for GF1a2b3c4d would.

For the second case, suppose the code F1a2b3c4d is refused and the cleanup then drops its database. The present assertion passes again, since the message still contains the code. Under the new checks the pointer text is compared with what it was just before the call, and the database that pointer names must still exist on the server. Dropping the database fails the last check, and rewriting the pointer with different text fails the comparison.

I put the existing pair of absence checks into one helper taking a code, because the failed creation and the repeated name need exactly the same question answered. It cannot serve the repeated code, where both the file and the database are supposed to be there. So a second helper wraps the refusal itself: it takes the state before the call, makes the same exception and message assertion as today, and compares the state afterwards. Both repeats go through it, so no existing check is lost.

I considered reopening the first company after each refusal. By the time the code is repeated, though, the licence has been renewed for the changed name, and how opening behaves for a company of another name is a separate matter that this test should not depend on. Reading the pointer and asking the server whether its database exists avoids that. The limit is that this shows the first company is still there, not that every row inside it is untouched, and I accept that here.

One more step is worth having at the end. The changed name is licensed at that point, and the prefixed code has been refused once. Sending the same request with both the new name and the new code should succeed, and the company that opens should carry that code. This shows that the repeat was the reason for each refusal and that the earlier refusal does not keep the second code occupied. It does leave a second company behind when the test ends, just as the first one already stays, so the test environment presumably clears both.

The list count is taken immediately before each refused call and not once for the whole test, so it does not matter how many companies other tests have already put in the folder. The same goes for the pointer text. The header comment also needs a few more words, since the tests now promise that a refused repeat spares the first company as well as leaving no remains.

@@ -4,7 +4,8 @@
  * checks backup with verification, and restore as a view-only copy, which works only under a
  * licence for the same company. Restoring over the live company must be reversible through its
  * safety backup, and creation must leave nothing behind when it fails part-way or repeats a name
- * or code. The Company collection makes these tests run one at a time.
+ * or code. A refused repeat must also leave the first company in place. The Company collection
+ * makes these tests run one at a time.
  */
 using System.IO;
 using System.IO.Compression;
@@ -114,22 +115,50 @@
             try { Assert.Throws<System.InvalidOperationException>(() => CompanyService.Create(AppPaths.CompaniesDir, req)); }
             finally { CompanyService.FailurePoint = null; }
             // Neither the pointer file nor the database may survive the failed creation.
-            Assert.False(File.Exists(Path.Combine(AppPaths.CompaniesDir, req.Code + AppPaths.CompanyExt)));
-            using (Db master = SqlCompany.OpenMaster())
-                Assert.False(SqlCompany.DatabaseExists(master, SqlCompany.DatabaseNameFor(req.Code)));
+            AssertNothingLeft(req.Code);
 
             string path = CompanyService.Create(AppPaths.CompaniesDir, req);
             using (Db db = CompanyService.OpenCompany(path)) Assert.Equal(req.Code, CompanyService.Load(db).Code);
             string code = req.Code;
             req.Code = "G" + code;
             // Same name under a new code: the error must name the company.
-            Assert.Contains(req.NameAr, Assert.Throws<BusinessException>(() => CompanyService.Create(AppPaths.CompaniesDir, req)).Message);
+            AssertRefused(req, req.NameAr, path);
+            // The new code belongs to nobody, so nothing may exist under it after the refusal.
+            AssertNothingLeft(req.Code);
             req.Code = code;
             req.NameAr += " 2";
             // The licence is renewed for the changed name, so only the repeated code can cause the
             // refusal.
             TestEnv.LicenseFor(req.NameAr, req.VatNo);
-            Assert.Contains(req.Code, Assert.Throws<BusinessException>(() => CompanyService.Create(AppPaths.CompaniesDir, req)).Message);
+            AssertRefused(req, req.Code, path);
+
+            // With both the name and the code new, the same request goes through: the earlier
+            // refusal has not used up the second code.
+            req.Code = "G" + code;
+            string second = CompanyService.Create(AppPaths.CompaniesDir, req);
+            using (Db db = CompanyService.OpenCompany(second)) Assert.Equal(req.Code, CompanyService.Load(db).Code);
+        }
+
+        // Neither a pointer file nor a database may exist for this code.
+        private static void AssertNothingLeft(string code)
+        {
+            Assert.False(File.Exists(Path.Combine(AppPaths.CompaniesDir, code + AppPaths.CompanyExt)));
+            using (Db master = SqlCompany.OpenMaster())
+                Assert.False(SqlCompany.DatabaseExists(master, SqlCompany.DatabaseNameFor(code)));
+        }
+
+        // Creation must be refused with a message containing the repeated value, and the company
+        // already at existingPath must come through it in place.
+        private static void AssertRefused(NewCompanyRequest req, string repeated, string existingPath)
+        {
+            int listed = CompanyService.ListCompanies(AppPaths.CompaniesDir).Count;
+            string pointer = File.ReadAllText(existingPath);
+            Assert.Contains(repeated, Assert.Throws<BusinessException>(() => CompanyService.Create(AppPaths.CompaniesDir, req)).Message);
+            Assert.Equal(listed, CompanyService.ListCompanies(AppPaths.CompaniesDir).Count);
+            Assert.Equal(pointer, File.ReadAllText(existingPath));
+            // An intact pointer is worth nothing if the database it names has been dropped.
+            using (Db master = SqlCompany.OpenMaster())
+                Assert.True(SqlCompany.DatabaseExists(master, SqlCompany.ReadPointer(existingPath).Database));
         }
     }
 }
